The rules tests leave much of the tongue geometry and the WildWest goal unchecked. The shot-direction theory has one target per frog, both on the same side of the frog's axis. Nothing checks that a straight-ahead aim starts at the top of the arc, or that mirrored aims start at mirrored points. Rejection of points behind the arc is checked at only one point per frog. Tongue crossing is checked in only one argument order. WildWest is checked only with two rounds. I want these cases covered, so that a regression in the aiming maths or the round counting fails a test.

The file checks two things on bare objects. One is the tongue geometry behind `TongueShooter`. The other is the goals. `NewFrog` places a frog at x 1 and a given y and angle, with a fixed arc: radius 1.5 around Center (0, 0.5), with RenderCenter at (0, -0.2). Every geometry test builds on that frog. That makes the coverage easy to widen, because any target I choose can be converted into the frog's local frame by hand, and the expected result can be worked out from these few numbers.

The shot-direction theory has two cases. The bottom frog sits at (1, -6) with no rotation, so the target (4, 1) is local (3, 7). The top frog sits at (1, 6) turned by 180°, so the target (-2, 0) is local (-3, -6) turned by 180°, which is (3, 6) again. Both cases aim up and to the right of the frog's own axis. If `FindStartPosition` mishandled the sign of x, or confused left and right after the 180° turn, neither case would catch it. I add targets on the other side and straight ahead. For the bottom frog, (-2, 1) becomes local (-3, 7) and (1, 4) becomes local (0, 10). For the top frog, (4, 0) becomes local (-3, 6) and (1, -4) becomes local (0, 10). The existing body checks that the tip lies on the arc and that the world-space shot direction points at the target, and it applies unchanged to these rows.

The straight-ahead rows deserve a test of their own with an exact expectation. The ray from RenderCenter (0, -0.2) along the local y axis meets the circle of radius 1.5 around (0, 0.5) at y 2 and at y -1. The shot starts on the upper point, so the tip must be (0, 2). The theory's assertion on the tip only checks that it is somewhere on the circle, so that assertion alone would accept (0, -1), a point on the wrong half of the circle. A separate theory pins the tip to (0, 2) within three decimals, for the bottom frog aiming at (1, 4) and for the top frog aiming at (1, -4).

Symmetry is the other property that the arc's shape promises. Center and RenderCenter both lie on local x 0, so aiming at local (3, 7) and at local (-3, 7) must give tips whose x values are negatives of each other and whose y values match. For the bottom frog those targets are (4, 1) and (-2, 1) in the world. The check needs no computed intersection values. It still catches an asymmetric formula, such as a wrong branch of the square root on one side. I reuse one frog for both calls, because `FindStartPosition` is only queried and never shot here.

The test for points behind the arc is a `Fact` with one point per frog: (1, -8) below the bottom frog and (1, 8) above the top one. Both points lie on the frog's own axis. I turn it into a theory with the same two rows plus points off the axis. For the bottom frog, (5, -9) is local (4, -3) and (-3, -7) is local (-4, -1). For the top frog, (-3, 9) is local (4, -3) and (5, 7) is local (-4, -1). Every one of these lies below RenderCenter's local y of -0.2, so the line from RenderCenter to the point leads away from the arc and the answer must stay null. I considered a point just under the frog's origin, such as local (0, 0). It is above RenderCenter, though, and an aim there may well be legitimate, so it does not belong in a test meant to pin rejection. The two original rows stay, so no check is lost. The comment becomes a general statement about the side of the frog the points lie on.

For the crossing test, I thought about adding new pairs of tongues with hand-computed crossing points. The expected point of the existing pair is (1, 0). That does not follow from a naive segment between the world-space `StartTongue` and `CurrentPosition`: the bottom tongue's segment from (2, -5) to (1, 1) reaches y 0 at x 1.167. So where a segment starts probably depends on shot state that I would have to reproduce exactly. Instead I check a property that holds whatever that detail is. Swapping the arguments must give the same crossing, and after the top tip is pulled back to local (4, 4), the swapped call must also return null. That exercises the method in both orders without guessing its internals.

On the goals side, `WildWestIsReachedWhenItsRoundsAreUsed` fixes Rounds at 2. It checks the state after the first Eat and that Reached has fired once after the second. An off-by-one in the countdown that happens to agree at two rounds would pass. For example, firing when the count reaches one for some other starting value, or starting the count at Rounds - 1, might not show up at 2. I keep that test exactly as it is and add a theory over 1, 3 and 5 rounds. Before every Eat, Reached must not have fired, and `RoundsLeft` must equal the rounds not yet used. After the last Eat, `RoundsLeft` is 0 and Reached has fired exactly once.

The one-round case matters most. It checks that `Init` leaves `RoundsLeft` equal to the configured value, here 1, and that a single Eat is enough. With three rounds the loop sees 3, 2 and 1 before the Eats, then 0 and one firing. With five it sees 5 down to 1.

Asserting 0 after the last round is an inference. It follows from counting down one per Eat from `Rounds`, which is what the existing test's `RoundsLeft` of 1 after one Eat out of two suggests. If the goal clamps or stops counting at the moment Reached fires, the value should still be 0.

I use only what the file already calls: `NewFrog`, `Game.Frogs`, `WildWestGoalConfig.Rounds`, the `WildWestGoal` constructor, `Reached`, `Init`, `RoundsLeft`, `Frog.Eat`, `FindStartPosition` and `IntersectionTongue`. No new imports are needed. The new tests follow the existing layout: `Theory` with `InlineData` rows, comments that state the geometric reason for each expectation, and `Assert.Equal` with three-decimal precision for float positions.

Finally, the file's header describes what is covered. It has to say that the geometry now includes mirrored aims and argument order for crossings, and that WildWest is checked for how it counts its rounds down. The rest of that comment and the `NewFrog` summary stay true.

@@ -1,7 +1,8 @@
 /*
  * Checks the tongue geometry and the goals on bare objects, without the menu flow. The geometry is
- * where a shot starts on the tongue's arc, which direction it takes, and where two tongues cross.
- * The goals are the factory that maps each goal config to its goal and the rounds of WildWest.
+ * where a shot starts on the tongue's arc, which direction it takes, that mirrored aims start at
+ * mirrored points, and where two tongues cross in either argument order. The goals are the
+ * factory that maps each goal config to its goal and how WildWest counts its rounds down.
  * NewFrog resets the engine loop and builds a frog with a fixed tongue arc. The rest construct
  * their own frogs, goals or Play.
  */
@@ -30,6 +31,10 @@
         [Theory]
         [InlineData(-6, 0, 4, 1)]
         [InlineData(6, 180, -2, 0)]
+        [InlineData(-6, 0, -2, 1)]
+        [InlineData(-6, 0, 1, 4)]
+        [InlineData(6, 180, 4, 0)]
+        [InlineData(6, 180, 1, -4)]
         public void AShotFromTheRenderCenterThroughTheTipPassesTheAimedPoint(float y, float angle, float x, float targetY)
         {
             var frog = NewFrog(y, angle);
@@ -49,13 +54,42 @@
             Assert.True((toTarget - direction).magnitude < 1e-3f);
         }
 
+        [Theory]
+        [InlineData(-6, 0, 1, 4)]
+        [InlineData(6, 180, 1, -4)]
+        public void AShotStraightAheadStartsAtTheTopOfTheArc(float y, float angle, float x, float targetY)
+        {
+            // The target lies on the frog's own axis at local (0, 10). The ray from RenderCenter
+            // (0, -0.2) straight up meets the arc at Center (0, 0.5) plus the radius 1.5.
+            var tip = TongueShooter.FindStartPosition(NewFrog(y, angle), new Vector2(x, targetY)).Value;
+            Assert.Equal(0, tip.x, 3);
+            Assert.Equal(2, tip.y, 3);
+        }
+
         [Fact]
-        public void APointBehindTheArcGivesNoAim()
+        public void MirroredAimsStartAtMirroredPoints()
         {
-            // Points at y -8, below the bottom frog at y -6, and at y 8, above the top frog, both
-            // give null.
-            Assert.Null(TongueShooter.FindStartPosition(NewFrog(-6, 0), new Vector2(1, -8)));
-            Assert.Null(TongueShooter.FindStartPosition(NewFrog(6, 180), new Vector2(1, 8)));
+            // Targets (4, 1) and (-2, 1) are local (3, 7) and (-3, 7) of the bottom frog. The arc
+            // and RenderCenter are symmetric about local x 0, so the tips must be too.
+            var frog = NewFrog(-6, 0);
+            var right = TongueShooter.FindStartPosition(frog, new Vector2(4, 1)).Value;
+            var left = TongueShooter.FindStartPosition(frog, new Vector2(-2, 1)).Value;
+            Assert.Equal(right.x, -left.x, 3);
+            Assert.Equal(right.y, left.y, 3);
+        }
+
+        [Theory]
+        [InlineData(-6, 0, 1, -8)]
+        [InlineData(-6, 0, 5, -9)]
+        [InlineData(-6, 0, -3, -7)]
+        [InlineData(6, 180, 1, 8)]
+        [InlineData(6, 180, -3, 9)]
+        [InlineData(6, 180, 5, 7)]
+        public void APointBehindTheArcGivesNoAim(float y, float angle, float x, float targetY)
+        {
+            // Every point lies past its frog on the side away from the arc, below the bottom frog
+            // at y -6 or above the top frog at y 6, on the axis or beside it. All give null.
+            Assert.Null(TongueShooter.FindStartPosition(NewFrog(y, angle), new Vector2(x, targetY)));
         }
 
         [Fact]
@@ -79,10 +113,16 @@
             Assert.Equal(1, crossing.x, 3);
             Assert.Equal(0, crossing.y, 3);
 
+            // The crossing does not depend on which tongue is passed first.
+            var reversed = TongueShooter.IntersectionTongue(top, bottom).Value;
+            Assert.Equal(crossing.x, reversed.x, 3);
+            Assert.Equal(crossing.y, reversed.y, 3);
+
             // With the top tongue's tip pulled back to local (4, 4), the two segments no longer
             // meet and no crossing is returned.
             top.Tongue.CurrentPosition = new Vector2(4, 4);
             Assert.Null(TongueShooter.IntersectionTongue(bottom, top));
+            Assert.Null(TongueShooter.IntersectionTongue(top, bottom));
         }
 
         [Fact]
@@ -121,5 +161,34 @@
             frog.Eat();
             Assert.Equal(1, reached);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void WildWestCountsOneRoundDownPerEat(int rounds)
+        {
+            var frog = NewFrog(-6, 0);
+            var game = new GameObject("Game").AddComponent<Game>();
+            game.Frogs = new[] {frog};
+            var config = ScriptableObject.CreateInstance<WildWestGoalConfig>();
+            config.Rounds = rounds;
+            var goal = new WildWestGoal(config, game);
+            var reached = 0;
+            goal.Reached += _ => reached++;
+            goal.Init();
+
+            // Before each Eat, the rounds not yet used are left and Reached has not fired.
+            for (var used = 0; used < rounds; used++)
+            {
+                Assert.Equal(0, reached);
+                Assert.Equal(rounds - used, goal.RoundsLeft);
+                frog.Eat();
+            }
+
+            // The last Eat uses the last round and fires Reached exactly once.
+            Assert.Equal(0, goal.RoundsLeft);
+            Assert.Equal(1, reached);
+        }
     }
 }
